The aging columns in both payable reports cannot be trusted. Positive open amounts vanish from H0T to H90T, because only negative values are totalled, and anything older than 90 days never reaches the result. Rows outside a bucket's range also add some other column to it. In the summed and the line-level report alike, each open amount should count in exactly one age bucket, at full value and with its sign, so that the buckets account for NOVER. Return K0T, K1T, K2T and K3T directly after H90T. A bucket without open amounts should show 0, and the day limits stay as they are.

Both reports build aging in two levels. An inner select sorts NOVER into eight buckets by the number of days between BUSDATE and today, and the outer select totals those buckets for the result. The day limits are sound: 0, 30, 60, 90, 365, 730 and 1095, with K3T open at the top. What goes wrong is everything around those limits, and it goes wrong the same way in both methods.

The first fault is in the outer select. Each of H0T, H30T, H60T and H90T is totalled through a CASE that keeps a value only when it is below zero. An ordinary payable has a positive open amount, so it fails that test, becomes NULL and is skipped by SUM. The report therefore shows aging for credits only, while NOVER beside it totals everything through NOTSUM.

The second fault is that K0T, K1T, K2T and K3T are computed in the inner select and then dropped. The outer list moves straight from H90T to the text in sqlBD. Whatever is more than 90 days old, which is what an aging report is mostly read for, cannot be found in any column.

The third fault is in the ELSE parts. When a row is outside the range of H30T, the bucket does not receive zero but a column also called H30T, so the row source has to offer a column of that name. K0T falls back to OVER360, K1T to OVER720, and both K2T and K3T to OVER1065. Those are separate amounts, not a neutral value, so one row can feed several buckets at once and their total loses any link to NOVER.

Take a row with NOVER 60 and a BUSDATE 45 days back. Today the inner H60T takes the 60, while K0T takes OVER360 for the same row. In the outer select 60 is not below zero, so H60T comes out NULL. With the new text, H60T is 60.00, the other seven buckets are 0.00, and the eight together give the 60 that NOVER reports.

Now take a credit of -20 that is 400 days old. The inner select does put -20 into K1T, but no outer column reads K1T, so the amount disappears. Afterwards K1T shows -20.00. Mixed signs matter as well: if the outer select totals H60T values of 100 and -30, it gives -30 today and 70.00 with the sign test gone, which is the real open balance for that age.

I could correct the fallback in every CASE and retype the missing outer columns by hand. That leaves sixteen bucket expressions and sixteen outer totals spread over two methods, which have to agree on names and limits without anything to hold them together. The present state shows how that drifts: the outer lists stop at H90T although the inner ones go on. I prefer to keep the names and limits once and let both methods draw their text from there.

The buckets are contiguous, so one ordered list of upper limits is enough. Each bucket starts just above the limit of the one before it, the first has no lower bound and the last no upper bound. That is why there are eight names and seven limits. With a separate lower and upper value per bucket, a later change could open a gap or an overlap; with a single list of limits, every day count belongs to exactly one bucket as long as the limits rise.

The two pieces of text need different shapes. The inner one writes a range test on the day count with NOVER in the THEN and 0 in the ELSE. The outer one is a plain SUM converted to DECIMAL(18,2), as the columns are converted now. Both return a string rather than write to the StringBuilder themselves, because the line-level report puts its inner select together as one long concatenation inside a single AppendLine call. A string fits there as well as in the summed report, and the trailing comma on each column keeps the text that follows valid.

The boundaries have to come out exactly as they stand today. A day count of 0 or less belongs to H0T, 30 to H30T, 31 to H60T, 90 to H90T, 91 to K0T, 1095 to K2T and 1096 to K3T. The generated tests use greater than the previous limit and less than or equal to the bucket's own, which are the comparisons in the present lines. A row with a NULL BUSDATE matches no range and lands in no bucket; the inner select already behaves like that except for the fallback columns, and I leave it alone.

Anyone reading the result will notice some differences. Bucket values can now be positive, and a bucket with nothing in it shows 0.00 where it was NULL before. I do not wrap the outer SUM in ISNULL: if the joined side has no row at all, the buckets stay NULL, and so does NOVER, which is consistent. There are also four more columns. I place them after H90T so that the buckets read in age order, which means the columns after them move four positions. Code that reads by name is not affected; code that reads by index has to be checked.

NOVER, NOVER1, NOVER2 and NOVER3 keep their definitions. NOVER3 in particular stays the total of negative open amounts, so a reader who used the old bucket values to see credits still has that figure. TOTAL, HAS, NOVER and NOTSUM in the inner selects keep their expressions too; only the K3T part in front of TOTAL goes away. OVER360, OVER720 and OVER1065 are no longer read by the buckets. The subqueries that supply them are probably best tidied separately, since they carry rules of their own.

ERPA8Top92 and ERPA8Top94 derive from this class, so they probably take on the new columns unless they override the reports. The new members are private and static, which keeps them out of the way of those classes. Since the class is partial, I give them names that begin with APAging, so a clash with a member in another part is unlikely. The comment in the summed report that describes the ELSE column has to change with the code, and so does the one that says only negative values are summed.

A test should pin the text first: eight inner buckets in order, each ending in ELSE 0, and eight outer totals without a sign test, identical in both reports. On data, it should use one row on each side of every limit, a credit and a positive amount in the same bucket, and a row older than 1095 days, then compare the sum of the eight columns with NOVER. Each column is rounded to two decimals on its own, so that comparison should use amounts in whole cents. Whether the complete statement runs on a given database still has to be checked there, because I only touch its aging columns.

@@ -23,6 +23,16 @@
 {
     public partial class ERPA8Solrarel : BasePhoneInterface
     {
+        // Aging buckets of the two payable reports, youngest first. A bucket covers the days above
+        // the previous limit up to and including its own. The last name has no limit of its own
+        // and takes everything older, so there is always one name more than there are limits.
+        private static readonly string[] APAgingNames = new string[]
+        {
+            "H0T", "H30T", "H60T", "H90T", "K0T", "K1T", "K2T", "K3T"
+        };
+
+        // Upper day limits for APAgingNames, in rising order.
+        private static readonly int[] APAgingLimits = new int[] { 0, 30, 60, 90, 365, 730, 1095 };
 
         /// <summary>
         /// 业务员统计查询（总和）业务员选择查询
@@ -152,9 +162,10 @@
                 @" NOVER=CONVERT(DECIMAL(18,2),SUM(T.NOTSUM)),NOVER1= CONVERT(DECIMAL(18,2),SUM( CASE WHEN U.m_iyear+U.m_iperiod  =  @begintyear+@begintmonth   THEN  T.NOVER  END)),  " +
                 @" NOVER2=CONVERT(DECIMAL(18,2),SUM(CASE WHEN  U.m_iyear+U.m_iperiod < @begintyear+@begintmonth THEN T.NOVER END)), " +
                 @" NOVER3=CONVERT(DECIMAL(18,2),SUM(CASE WHEN T.NOVER<0 THEN T.NOVER  END)), ");
-            // Only negative bucket values are summed at this level; positive ones become NULL and
-            // drop out. The sqlBD text follows as the next column.
-            strSql.AppendLine(@" H0T=CONVERT(DECIMAL(18,2),SUM(CASE WHEN H0T<0 THEN H0T END)),H30T=CONVERT(DECIMAL(18,2),SUM(CASE WHEN H30T<0 THEN H30T END)), H60T=CONVERT(DECIMAL(18,2),SUM(CASE WHEN H60T<0 THEN H60T END)), H90T=CONVERT(DECIMAL(18,2),SUM(CASE WHEN H90T<0 THEN H90T END)), " + sqlBD + @" ");
+            // All eight aging buckets are totalled with their sign, so together they account for
+            // NOVER. The sqlBD text follows as the next column.
+            strSql.Append(APAgingTotals());
+            strSql.AppendLine(@" " + sqlBD + @" ");
             // COUNT is a subquery over hrpa90.AA_person that takes the first four characters of
             // BEGINDATE and BACKDATE as years, with BTypeID_ and j spliced into the arithmetic.
             strSql.AppendLine(@"(SELECT  BACKYEAR  - 1 " + BTypeID_ + @" + " + j + @" - BEGINYEAR + 1   from  (select LEFT(BEGINDATE, 4) as BEGINYEAR ,LEFT(BACKDATE, 4) as BACKYEAR  FROM hrpa90.AA_person) as T1) as COUNT" + sqlV + @" " + sqlWhere);
@@ -164,20 +175,15 @@
             strSql.AppendLine(@" (select CASE WHEN t.iperiod<=12 THEN 2014 ELSE 2015 END AS m_iyear,CASE WHEN t.iperiod<=12 THEN t.iperiod+1 ELSE t.iperiod-12 END AS m_iperiod from GL_AccountPeriod t where bisactive=1 and iYear=2015) U ");
             // The day count from BUSDATE to today places NOVER in one bucket: H0T for 0 or fewer
             // days, H30T for 1–30, H60T for 31–60, H90T for 61–90, K0T for 91–365, K1T for
-            // 366–730, K2T for 731–1095 and K3T for over 1095. Outside its range, each bucket adds
-            // its ELSE column instead. A row 45 days old puts NOVER into H60T.
-            strSql.AppendLine(@" LEFT JOIN (SELECT " + sqlBD + @" CPCODE=T.CPCODE,XM=t3.cInvName,H0T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=0 THEN NOVER ELSE H0T END), ");
-            strSql.AppendLine(@" H30T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=30 AND DATEDIFF(dd,BUSDATE,GETDATE())>0 THEN NOVER ELSE H30T END), ");
-            strSql.AppendLine(@" H60T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=60 AND DATEDIFF(dd,BUSDATE,GETDATE())>30 THEN NOVER ELSE H60T END), ");
-            strSql.AppendLine(@" H90T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=90 AND DATEDIFF(dd,BUSDATE,GETDATE())>60 THEN NOVER ELSE H90T END), ");
-            strSql.AppendLine(@" K0T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=365 AND DATEDIFF(dd,BUSDATE,GETDATE())>90 THEN  NOVER ELSE  OVER360   END), ");
-            strSql.AppendLine(@" K1T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=730 AND DATEDIFF(dd,BUSDATE,GETDATE())>365 THEN  NOVER ELSE  OVER720  END),  ");
-            strSql.AppendLine(@" K2T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=1095 AND DATEDIFF(dd,BUSDATE,GETDATE())>730 THEN NOVER ELSE OVER1065 END),  ");
+            // 366–730, K2T for 731–1095 and K3T for over 1095. Every other bucket gets 0 for that
+            // row. A row 45 days old puts NOVER into H60T.
+            strSql.AppendLine(@" LEFT JOIN (SELECT " + sqlBD + @" CPCODE=T.CPCODE,XM=t3.cInvName, ");
+            strSql.Append(APAgingBucketSums());
             // In the inner sums, TOTAL is FCMONEY, and HAS is the whole FCMONEY when ACHECK is
             // '1', otherwise FSETTLEMONEY. NOVER is the difference. With FCMONEY 100 and
             // FSETTLEMONEY 40, ACHECK '0' gives HAS 40 and NOVER 60, while ACHECK '1' gives HAS
             // 100 and NOVER 0. NOVER1 here is month*100+year, so month 3 of 2015 gives 2315.
-            strSql.AppendLine(@" K3T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())>1095 THEN NOVER ELSE  OVER1065 END),TOTAL=SUM(TOTAL),HAS=SUM(HAS),NOVER=SUM(NOVER),  " +
+            strSql.AppendLine(@" TOTAL=SUM(TOTAL),HAS=SUM(HAS),NOVER=SUM(NOVER),  " +
                 @" NOTSUM=SUM (NOVER), " +
                 @" NOVER1=MONTH(T.BUSDATE)*100+YEAR(T.BUSDATE),DEPCODE=MDEPCODE,DEPNAME=T3.cDepName,TYPE=T2.VCHNAME,TEMPNO=T.VOUCHNO  " +
                 @" ,COPERATOR=T.COPERATOR,DATE=T.BUSDATE,UNITCODE=T.UNITCODE,STypeID=T.STypeID from " +
@@ -310,10 +316,7 @@
                 @" TOTAL=CONVERT(DECIMAL(18,2),SUM(T.TOTAL)),HAS=CONVERT(DECIMAL(18,2),SUM(T.HAS)),NOVER=CONVERT(DECIMAL(18,2),SUM(T.NOTSUM)), ");
             strSql.AppendLine(@" NOVER=CONVERT(DECIMAL(18,2),SUM(T.NOTSUM)),NOVER1= CONVERT(DECIMAL(18,2),SUM(CASE WHEN u.m_iyear+u.m_iperiod  =  @begintyear+@begintmonth   THEN  t.NOVER  END)), " +
                 @" NOVER2=CONVERT(DECIMAL(18,2),SUM(CASE WHEN u.m_iyear+u.m_iperiod < @begintyear+@begintmonth THEN t.NOVER END)),NOVER3=CONVERT(DECIMAL(18,2),SUM( CASE WHEN t.NOVER<0 THEN t.NOVER END)), " +
-                @" H0T=CONVERT(DECIMAL(18,2),SUM(CASE WHEN H0T<0 THEN H0T END)), " +
-                @" H30T=CONVERT(DECIMAL(18,2),SUM(CASE WHEN H30T<0 THEN H30T END)), " +
-                @" H60T=CONVERT(DECIMAL(18,2),SUM(CASE WHEN H60T<0 THEN H60T END)), " +
-                @" H90T=CONVERT(DECIMAL(18,2),SUM(CASE WHEN H90T<0 THEN H90T END)), ");
+                APAgingTotals());
             // sqlBD, the "COUNT=" text and sqlV are written on separate lines. The select list
             // therefore reads sqlBD, then COUNT=, then sqlV, then the year subquery.
             strSql.AppendLine(@" " + sqlBD + @" ");
@@ -332,14 +335,9 @@
                 @" CROSS JOIN " +
                 @" (select CASE WHEN t.iperiod<=12 THEN 2014 ELSE 2015 END AS m_iyear,CASE WHEN t.iperiod<=12 THEN t.iperiod+1 ELSE t.iperiod-12 END AS m_iperiod FROM GL_AccountPeriod t where bisactive=1 and iYear=2015)u " +
                 @" LEFT JOIN " +
-                @" (SELECT CPCODE=CPCODE,XM=CPNAME,H0T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=0 THEN NOVER ELSE H0T END), " +
-                @" H30T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=30 AND DATEDIFF(dd,BUSDATE,GETDATE())>0 THEN NOVER ELSE H30T END), " +
-                @" H60T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=60 AND DATEDIFF(dd,BUSDATE,GETDATE())>30 THEN NOVER ELSE H60T END), " +
-                @" H90T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=90 AND DATEDIFF(dd,BUSDATE,GETDATE())>60 THEN NOVER ELSE H90T END), " +
-                @" K0T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=365 AND DATEDIFF(dd,BUSDATE,GETDATE())>90 THEN  NOVER ELSE  OVER360   END), " +
-                @" K1T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=730 AND DATEDIFF(dd,BUSDATE,GETDATE())>365 THEN  NOVER ELSE  OVER720  END), " +
-                @" K2T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())<=1095 AND DATEDIFF(dd,BUSDATE,GETDATE())>730 THEN NOVER ELSE OVER1065 END), " +
-                @" K3T=SUM(CASE WHEN DATEDIFF(dd,BUSDATE,GETDATE())>1095 THEN NOVER ELSE  OVER1065 END),TOTAL=SUM(TOTAL),HAS=SUM(HAS),NOVER=SUM(NOVER), " +
+                @" (SELECT CPCODE=CPCODE,XM=CPNAME, " +
+                APAgingBucketSums() +
+                @" TOTAL=SUM(TOTAL),HAS=SUM(HAS),NOVER=SUM(NOVER), " +
                 @" NOTSUM=SUM (NOVER), " +
                 @" NOVER1=MONTH(L.BUSDATE)*100+YEAR(L.BUSDATE),DEPCODE=MDEPCODE,DEPNAME=CDEPNAME,TYPE=VOUCHTYPE,TEMPNO=VOUCHNO " +
                 @" ,COPERATOR=L.COPERATOR,BUSDATE=L.BUSDATE,UNITCODE=L.UNITCODE FROM " +
@@ -396,5 +394,46 @@
             return CDBHelper.GetData(CDBHelper.GetDbNameById(DbName), strSql.ToString(), dt);
         }
 
+        /// <summary>
+        /// 内层账龄列：未结金额只计入所属区间，其他区间计0
+        /// </summary>
+        private static string APAgingBucketSums()
+        {
+            string days = "DATEDIFF(dd,BUSDATE,GETDATE())";
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < APAgingNames.Length; i++)
+            {
+                // The first bucket has no lower bound and the last one has no upper bound.
+                string range = "";
+                if (i > 0)
+                {
+                    range = days + ">" + APAgingLimits[i - 1];
+                }
+                if (i < APAgingLimits.Length)
+                {
+                    if (range != "")
+                    {
+                        range = range + " AND ";
+                    }
+                    range = range + days + "<=" + APAgingLimits[i];
+                }
+                sql.AppendLine(" " + APAgingNames[i] + "=SUM(CASE WHEN " + range + " THEN NOVER ELSE 0 END), ");
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 外层账龄列：汇总各区间金额，正负金额都计入
+        /// </summary>
+        private static string APAgingTotals()
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (string name in APAgingNames)
+            {
+                sql.AppendLine(" " + name + "=CONVERT(DECIMAL(18,2),SUM(" + name + ")), ");
+            }
+            return sql.ToString();
+        }
+
     }
 }
